Resetting circle 3 of the saga jackpot wheel popup takes eight separate calls today, because every wedge can only be sent to its default look, or to the reward placeholder, through its own method. If a caller forgets one index, that wedge keeps showing the previous reward beside seven fresh ones. Callers should be able to put all eight circle-3 wedges into the default look with one call, and into the placeholder look with another. The reward texts and the wedges of the other circles must stay untouched, the existing single-wedge methods must behave as before, and the comments must stay accurate.

The popup exposes its looks as many small methods, and the header comment states the rule plainly: each public method drives one node by handing a single fixed event name to that node's PostStateMachineEvent. For circle 3, the comment above Circle_3wedge_7rewardWedge_Default says that the wedge fields run from index 7 down to 0 and that each group touches only its own field. So a caller who wants the whole circle in one common look has to name eight methods.

That matters because nothing cleans up afterwards. The index 4 comment says that nothing in this class resets a node, and that undoing an earlier event such as "coins" is left to whatever the caller sends next. A missed index therefore raises no error. The wedge simply stays in the state that its last event chose, which on a reward wheel means a stale reward.

The looks that make sense for a whole circle are the neutral ones. Rewards, arrows and jackpots differ from wedge to wedge, so a circle-wide version of those would have little use. Default and the placeholder are what a caller probably wants everywhere before the real rewards are known, so I add exactly two methods, Circle_3wedges_Default and Circle_3wedges_PlaceholderReward. The plural "wedges" without an index keeps them apart from names such as Circle_3wedge_4rewardWedge_Default.

I considered a method that takes an index or an event name. An event name as a parameter would let callers pass arbitrary strings, and the class exists to keep those strings behind method names. An index parameter would need a switch and a rule for values outside 0 to 7, and the caller would still have to write the loop, which is where an index can be missed. Two methods without parameters fit the existing shape and need no such rule.

Inside the two methods I call the single-wedge methods instead of posting to the fields directly. That way the "default" literal and the RewardPlaceHolderActionName constant are not repeated eight more times, and if a wedge's own Default method changes later, the circle-wide call follows it. I keep the order from index 7 down to 0, which is the order the groups already use, so the sequence is easy to compare with the rest of the file.

Take a popup where wedge 7 was last sent "gems" and wedge 4 was last sent "coins". With the present methods, a caller that invokes only Circle_3wedge_4rewardWedge_Default resets wedge 4, while wedge 7 gets no event and stays on "gems". With Circle_3wedges_Default, both wedges get "default", and so do the other six, whatever they were sent before. A wedge that is already on its default look is simply sent "default" again. How its state machine treats a repeated event depends on the node, but a caller who invokes the single method twice already causes the same thing.

The text fields need a deliberate decision. Circle_3wedge_0rewardTxt_TxtGems posts TextRewardNodeGemsActionName to a text node, which is separate from the wedge node. If that text was last sent the gems event, it still holds it after Circle_3wedges_PlaceholderReward, even though its wedge has been sent the placeholder event. I leave it so, because the text methods choose between coins and gems and I have no neutral text event to send. The summary of Circle_3wedges_Default says this openly, so that nobody takes the call for a full reset of the circle.

Several comments have to change with the code. The header's claim that each method drives one node becomes false, so it now names the two exceptions. The comment in Circle_2wedge_2rewardWedge_Default speaks of "a wedge" in general going back only through that method. I narrow it to this wedge and add that the circle-3 call does not reach it. The circle-3 introduction and the index 4 comment now point to the new methods, since a reader looking for a reset will probably start there.

Existing callers are not affected, because no present method changes its name, signature or event. SagaJackpotPlayMiniGameController passes SagaJackpotWheelMiniGamePopup to its base class as a type argument, so code that holds the concrete popup can use the new calls directly. Code that works through a view interface would probably need that interface extended first, which still has to be checked and is a separate step.

A test should pin down the set of receivers. After Circle_3wedges_Default, each of the eight circle-3 wedge nodes should have received exactly one "default" event, and the circle-3 text nodes, the circle-2 wedges and the circle-4 wedge should have received none. The same test for Circle_3wedges_PlaceholderReward should expect the value of RewardPlaceHolderActionName. Checking each index separately matters most, because a duplicated index in the list of calls would still make eight calls and compile, yet leave one wedge stale.

@@ -1,7 +1,9 @@
 /*
- * Each public method here drives one node of the popup by handing a single fixed event name to
- * that node's PostStateMachineEvent, and does nothing else: no parameters, no return value, no
- * checks and no state kept between calls. The methods come in groups, one group per node field,
+ * Almost every public method here drives one node of the popup by handing a single fixed event
+ * name to that node's PostStateMachineEvent, and does nothing else. The two exceptions are
+ * Circle_3wedges_Default and Circle_3wedges_PlaceholderReward, which reach all eight circle-3
+ * wedge fields by calling the single-wedge methods. No method takes parameters, returns a value,
+ * makes checks or keeps state between calls. The other methods come in groups, one per node field,
  * and a group's method suffix tells which event name it sends. Wedge fields get events such as
  * "default", "coins", "gems", "cards", "arrow", the jackpot names and the mini-game names. Text
  * fields get a two-method group that picks the coins or gems text. The circle-4 wedge gets jackpot
@@ -70,7 +72,8 @@
         public void
         Circle_2wedge_2rewardWedge_Default() {
             // "default" is just another event name here. Nothing in this class sends it
-            // automatically, so a wedge goes back to it only when a caller invokes this method.
+            // automatically, so this wedge goes back to it only when a caller invokes this method.
+            // Circle_3wedges_Default covers circle 3 alone and does not reach this field.
             this._circle_2wedge_2rewardWedge.PostStateMachineEvent("default");
         }
         
@@ -165,7 +168,9 @@
         /// <summary>
         /// Circle-3 wedge fields run from index 7 down to 0. Each group touches only the field
         /// whose index is in its method name, so driving wedge 5 to gems means calling
-        /// Circle_3wedge_5rewardWedge_Gems and nothing else.
+        /// Circle_3wedge_5rewardWedge_Gems and nothing else. To give all eight wedges the default or
+        /// the placeholder look at once, call Circle_3wedges_Default or
+        /// Circle_3wedges_PlaceholderReward, which follow the index 0 group.
         /// </summary>
         public void
         Circle_3wedge_7rewardWedge_Default() {
@@ -421,9 +426,9 @@
         }
         
         /// <summary>
-        /// Index 4 group. Nothing in this class resets a node, so undoing an earlier event such as
-        /// "coins" is left to whatever event the caller sends next, for instance this group's
-        /// Default.
+        /// Index 4 group. Nothing in this class resets a node unasked, so undoing an earlier event
+        /// such as "coins" is left to whatever event the caller sends next, for instance this
+        /// group's Default, or Circle_3wedges_Default when the whole circle has to go back.
         /// </summary>
         public void
         Circle_3wedge_4rewardWedge_Default() {
@@ -837,6 +842,39 @@
         public void
         Circle_3wedge_0rewardTxt_TxtGems() {
             this._circle_3wedge_0rewardTxt.PostStateMachineEvent(TextRewardNodeGemsActionName);
+        }
+        
+        /// <summary>
+        /// Sends "default" to all eight circle-3 wedge fields, from index 7 down to 0, through each
+        /// group's own Default method. The circle-3 text fields get no event from this call and
+        /// stay as they were last set, and the wedges of the other circles are left alone.
+        /// </summary>
+        public void
+        Circle_3wedges_Default() {
+            this.Circle_3wedge_7rewardWedge_Default();
+            this.Circle_3wedge_6rewardWedge_Default();
+            this.Circle_3wedge_5rewardWedge_Default();
+            this.Circle_3wedge_4rewardWedge_Default();
+            this.Circle_3wedge_3rewardWedge_Default();
+            this.Circle_3wedge_2rewardWedge_Default();
+            this.Circle_3wedge_1rewardWedge_Default();
+            this.Circle_3wedge_0rewardWedge_Default();
+        }
+        
+        /// <summary>
+        /// Sends the placeholder event to the same eight wedge fields in the same order, through
+        /// each group's own PlaceholderReward method. Text fields are not touched here either.
+        /// </summary>
+        public void
+        Circle_3wedges_PlaceholderReward() {
+            this.Circle_3wedge_7rewardWedge_PlaceholderReward();
+            this.Circle_3wedge_6rewardWedge_PlaceholderReward();
+            this.Circle_3wedge_5rewardWedge_PlaceholderReward();
+            this.Circle_3wedge_4rewardWedge_PlaceholderReward();
+            this.Circle_3wedge_3rewardWedge_PlaceholderReward();
+            this.Circle_3wedge_2rewardWedge_PlaceholderReward();
+            this.Circle_3wedge_1rewardWedge_PlaceholderReward();
+            this.Circle_3wedge_0rewardWedge_PlaceholderReward();
         }
         
         /// <summary>
